The scale's flow rate is computed from only two readings: the newest one and a single older base point at least _FlowRateSampleTime back. Every reading in between is ignored. A noisy value at either end therefore goes straight into the rate, and so does every rate fed to the steady-flow detector. When the two readings share a timestamp, for example with a sample time of zero, the rate comes out as NaN.

The flow rate should instead be fitted through all readings from the base point to the newest one. The reporting window and the readiness rules should stay the same. Degenerate cases should leave the previous rate untouched rather than store NaN.

Today CheckForSteadyWeight walks _ReceivedWeights from newest to oldest. Every age is measured from the newest reading. The first entry whose age reaches _FlowRateSampleTime becomes myWeightFlowRateSampleTime. The rate is then 60000 times the weight difference between that entry and the newest one, divided by the milliseconds between them. That is a two-point finite difference. Every reading strictly between the two endpoints is visited by the loop, but none of them affects the result.

Flow rate is more sensitive to noise than steadiness is. The steady test looks at the spread of the whole window against a tolerance. The flow rate divides a raw weight difference by a fixed span of roughly a second and a half, then scales it up to a minute. A single reading that is off at the base point or at the newest point shifts the rate in proportion to the error over that short span. The next reading then picks a different base point, so the rate jumps around even when the real flow is constant. Each of those values is also pushed into _DetectedSteadyFlowRate while detection is active, so the jitter reaches whatever decides that the flow is steady.

I want a least-squares slope through every reading from the base point to the newest one, inclusive. The set of readings that qualify does not change. The fit only starts using the ones already sitting between the two endpoints. Random noise on the individual readings then partly averages out, and no single reading decides the result alone.

The code offers a few other routes. One is to widen _FlowRateSampleTime. That lengthens the lag and, once it exceeds _CurrentSteadyMinTime, also raises myMaxTimeToCompareWeights, so more history is kept, but it is still two points. Another is to smooth _CurrentScaleUnitPerMinuteFlowRate with a running filter. That adds a second time constant and makes the value depend on how often readings arrive. A third is to average the slopes between consecutive readings. That collapses back to the same two-point difference, because the intermediate terms cancel. The regression keeps the existing window exactly and gives readings near the ends the most leverage, as a slope should. It needs no new setting.

Collecting the samples costs nothing extra. In the existing loop, while myWeightFlowRateSampleTime is still null, every visited entry is newer than the base point or is the base point itself. So I insert each entry into a new list before the base-point check, while that check is still unresolved. When the base point is found on the same iteration, it is still added, because the insertion happens first. Older entries are skipped after that. I insert at index 0, the same way myWeights is filled, so the list ends up in arrival order with the newest reading last.

One interaction with pruning needs checking. The base point can be removed from _ReceivedWeights on the very iteration it is chosen. That happens when it lies outside the steady window and is older than myMaxTimeToCompareWeights. The current code already uses the reference after that removal. My list also holds references rather than indices, so removing entries from _ReceivedWeights does not disturb it. Removal at i while counting down still leaves the indices still to visit unchanged.

The fit goes into a separate protected virtual method that takes the sample list and returns the rate through an out parameter, plus a bool that says whether a slope could be fitted. Times are taken in milliseconds relative to the newest sample, which keeps the sums small. The method computes the mean time and mean weight. The covariance over the time variance is the slope in units per millisecond, and multiplying by 60000 gives units per minute, as before. Making it virtual follows the pattern of the file's other hooks, so a driver with unusual timing could supply its own estimator.

Here is a worked example. Readings arrive at 0, 500, 1000 and 1500 ms with weights 200, 220, 230 and 250, and _FlowRateSampleTime is 1500. The present code takes the reading at 0 as the base and gives 60000 × 50 / 1500 = 2000. The fit uses times −1500, −1000, −500 and 0, with a mean of −750, and weights with a mean of 225. The time deviations are −750, −250, 250 and 750. The weight deviations are −25, −5, 5 and 25. The cross sum is 40000 and the squared time sum is 1,250,000, so the slope is 0.032 per ms and the rate is 1920. The uneven step between 1000 and 1500 no longer dominates the result. For readings that lie exactly on a line, both methods give the same value. That is the first thing a test should pin down.

The degenerate cases matter. If _FlowRateSampleTime is zero or negative, the newest reading is its own base point, and the present code divides 0 by 0, storing NaN and feeding NaN to the detector. The existing comment even warns that the divisor is nonzero only while the sample time is positive. With the new code, the list holds a single entry, or entries that all share one timestamp, and the time variance is zero. The method then reports failure and the previous rate stays. That matches the existing rule that without a base point the previous rate is kept. When the fit fails, I also skip the _DetectedSteadyFlowRate.Add call, so the detector never receives a made-up value. The outer guard on myLastReceivedWeight and myWeightFlowRateSampleTime stays as it is, so readiness is unchanged: no base point old enough means no update.

Virtual tare needs no special handling. ProcessNewScaleWeight already subtracts the tare before the reading is stored, and a constant offset does not change a slope. ResetReceived still zeroes the rate and clears history, so after a reset the rate reads zero until a base point is available again. That comment stays true. The comment on _FlowRateSampleTime and the one on myMaxTimeToCompareWeights both need a phrase saying that the retained history now feeds the fit and not just the base point. The worked-example comment at the computation site must be replaced, because its two-point arithmetic would no longer describe the code.

Cost is linear in the number of samples in the window, and that loop already runs on every reading under the _ReceivedWeights lock. Two extra passes over a few dozen entries at most do not change the locking picture. The out parameter is assigned before any early return, which keeps the compiler satisfied, and the method keeps the file's try/catch rethrow style.

Tests should cover three cases. Collinear readings should produce the same rate as before. A single offset reading at the base point should move the rate less than it moves the two-point value when the window holds many readings. Identical timestamps, or a zero sample time, should leave the previous rate in place instead of producing NaN. Weight probably stamps ReceivedDateTime when it is constructed, so the tests will probably have to drive timestamps through a derived scale or set them directly before feeding readings. I also need to check that the existing Connect tests are unaffected. They depend on status and counters rather than on the rate, so they should be.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// History older than the larger of this and _CurrentSteadyMinTime is pruned, so this also
-        /// bounds how far back the flow rate can look.
+        /// bounds how far back the flow rate can look. The flow rate is the least-squares slope
+        /// of every reading from the newest one back to the first one at least this old.
         /// </summary>
         protected int _FlowRateSampleTime = 1500;
 
@@ -323,8 +324,12 @@
 
                     Weight myWeightFlowRateSampleTime = null;
 
+                    // Readings from the base point to the newest one, in arrival order. All of
+                    // them enter the flow-rate fit.
+                    List<Weight> myFlowRateSamples = new List<Weight>();
+
                     // Entries up to this age are kept even outside the steady window, so an
-                    // old-enough flow-rate base point stays available.
+                    // old-enough flow-rate base point, and every reading after it, stays available.
                     int myMaxTimeToCompareWeights = Math.Max(_CurrentSteadyMinTime, _FlowRateSampleTime);
 
                     // Walks newest to oldest. Every age is measured from the newest reading, not
@@ -333,6 +338,13 @@
                     {
                         int currentTimeDifference = (int)((TimeSpan)(myLastReceivedWeight.ReceivedDateTime - _ReceivedWeights[i].ReceivedDateTime)).TotalMilliseconds;
 
+
+                        // Until the base point is found, every visited entry belongs to the
+                        // flow-rate fit. This runs first, so the base point itself is included.
+                        if (myWeightFlowRateSampleTime == null)
+                        {
+                            myFlowRateSamples.Insert(0, _ReceivedWeights[i]);
+                        }
 
                         // The newest entry at least _FlowRateSampleTime older than the last one
                         // becomes the flow-rate base point.
@@ -392,20 +404,77 @@
                     // Without a base point old enough, the previous flow rate is kept unchanged.
                     if ((myLastReceivedWeight != null) && (myWeightFlowRateSampleTime != null))
                     {
-                        // Units per minute from the base point to the last reading: 60000 × (250 -
-                        // 200) / 1500 ms = 2000. The divisor is nonzero only while
-                        // _FlowRateSampleTime is positive.
-                        _CurrentScaleUnitPerMinuteFlowRate = 60000 * (myLastReceivedWeight.ScaleWeight - myWeightFlowRateSampleTime.ScaleWeight) / ((TimeSpan)(myLastReceivedWeight.ReceivedDateTime - myWeightFlowRateSampleTime.ReceivedDateTime)).TotalMilliseconds;
-
-                        if (_IsDetectingSteadyFlowRate)
-                        {
-                            // Every new rate is fed to the detector while
-                            // StartDetectSteadyFlowRate is active.
-                            _DetectedSteadyFlowRate.Add(_CurrentScaleUnitPerMinuteFlowRate);
+                        // Units per minute as the least-squares slope from the base point to the
+                        // last reading: 200, 220, 230, 250 at 0, 500, 1000, 1500 ms give 1920.
+                        // If no slope can be fitted (all samples at one instant), the previous
+                        // rate is kept and nothing is fed to the detector.
+                        double myFlowRate;
+                        if (CalculateFlowRate(myFlowRateSamples, out myFlowRate))
+                        {
+                            _CurrentScaleUnitPerMinuteFlowRate = myFlowRate;
+
+                            if (_IsDetectingSteadyFlowRate)
+                            {
+                                // Every new rate is fed to the detector while
+                                // StartDetectSteadyFlowRate is active.
+                                _DetectedSteadyFlowRate.Add(_CurrentScaleUnitPerMinuteFlowRate);
+                            }
                         }
                     }
                 }
                 return myReturn;
+            }
+            catch (Exception myEx)
+            {
+                throw myEx;
+            }
+        }
+
+        /// <summary>
+        /// Calcola la portata in unità bilancia al minuto come pendenza ai minimi quadrati dei campioni
+        /// </summary>
+        /// <param name="pSamples">Campioni in ordine di arrivo, il più recente per ultimo</param>
+        /// <param name="pFlowRate">Portata calcolata, 0 se non calcolabile</param>
+        /// <returns>false se la pendenza non è calcolabile</returns>
+        protected virtual bool CalculateFlowRate(List<Weight> pSamples, out double pFlowRate)
+        {
+            try
+            {
+                pFlowRate = 0;
+                // At least two readings are needed to define a slope.
+                if ((pSamples == null) || (pSamples.Count < 2))
+                {
+                    return false;
+                }
+
+                // Times in milliseconds relative to the newest sample keep the sums small.
+                DateTime myReferenceTime = pSamples[pSamples.Count - 1].ReceivedDateTime;
+                double mySumTime = 0, mySumWeight = 0;
+                for (int i = 0; i < pSamples.Count; i++)
+                {
+                    mySumTime += ((TimeSpan)(pSamples[i].ReceivedDateTime - myReferenceTime)).TotalMilliseconds;
+                    mySumWeight += pSamples[i].ScaleWeight;
+                }
+                double myMeanTime = mySumTime / pSamples.Count;
+                double myMeanWeight = mySumWeight / pSamples.Count;
+
+                double myCovariance = 0, myTimeVariance = 0;
+                for (int i = 0; i < pSamples.Count; i++)
+                {
+                    double myTime = ((TimeSpan)(pSamples[i].ReceivedDateTime - myReferenceTime)).TotalMilliseconds - myMeanTime;
+                    myCovariance += myTime * (pSamples[i].ScaleWeight - myMeanWeight);
+                    myTimeVariance += myTime * myTime;
+                }
+
+                // All samples share one timestamp: no slope can be fitted.
+                if (myTimeVariance <= 0)
+                {
+                    return false;
+                }
+
+                // Slope is in units per millisecond; 60000 turns it into units per minute.
+                pFlowRate = 60000 * myCovariance / myTimeVariance;
+                return true;
             }
             catch (Exception myEx)
             {
